Generating the whole-database table document leaves each table's running number in its Tag and never puts the old value back. The number overwrites anything the caller kept there. It also leaks into later single-table documents built from the same schema, whose headings then start with a stale number. The numbering should affect only the heading written during that run.

In the database overload of GenerateTableDoc, each kept table gets its running number through `tableSchema.Tag = i` before WriteTableSchema runs. WriteTableSchema reads Tag back to prefix the heading. Nothing resets Tag afterwards, so the schema object keeps the number after the run. The comment there already admits this: the number "also appears in later single-table documents built from the same object". GenerateDoc calls the same WriteTableSchema, and WriteTableSchema prefixes the heading whenever Tag is non-null, so a table document made after a database run carries a number that means nothing outside that run. The assignment also throws away whatever the caller had stored in Tag, which is a general-purpose slot on the schema and not owned by this class.

One option is to pass the number to WriteTableSchema as an argument and stop touching Tag. That changes the private signature, both call sites, and the GenerateDoc documentation. It would also drop the current behaviour where a caller can set Tag to label a single-table heading. The smaller fix keeps Tag as the channel but limits its lifetime to the one call. I save the old value first, set the number, call WriteTableSchema inside a try, and restore the old value in a finally. The restore then happens even when a Word call throws partway through. That exception still travels on to the worker's completion handler as before. Tag is compared with null and assigned an int, so it is probably typed as object, which is why I save it in an object local. That still needs to be checked against the schema class.

The numbering in the database document does not change. i still counts only kept tables and still prefixes the heading. The relation writers never read Tag, so narrowing the assignment to the WriteTableSchema call does not affect them. The comment at the label line in WriteTableSchema claims Tag stays null unless GenerateTableDoc numbered the table. It has to say instead that the number is present only during that call and that otherwise Tag holds whatever the caller stored.

Take a database with tables A, QUEST_X and B, all with Tag null. Today the database document has headings "1 A …" and "2 B …". Afterwards A.Tag is 1 and B.Tag is 2, so a later GenerateDoc(B) writes a second heading of "2 B …". With the change, the database document reads the same. A.Tag and B.Tag are null again, so GenerateDoc(B) writes " B …", the same as for a table that was never part of a database run. If a caller had put "x" into B.Tag beforehand, today that value becomes 2. After the change, "x" is back once the run finishes.

A test should build a small database, run CreateTableDoc, and wait for the document as the existing tests already do. It should then assert two things: the headings are still numbered 1 and 2 in order, and every TableSchema's Tag equals its value from before the run, both for null and for a preset value.

@@ -208,17 +208,25 @@
 				TableSchema tableSchema = database.Tables[j];
 				if(tableSchema.TableName.StartsWith("QUEST_")) continue;
 				i++;
-				// The number is stored on the schema object because WriteTableSchema reads Tag
-				// back to prefix the heading; the third kept table gets a heading of "3 " followed
-				// by its name and Text. Nothing here clears Tag, so the number stays on the
-				// TableSchema after the run and also appears in later single-table documents built
-				// from the same object.
-				tableSchema.Tag = i;
+				// The number reaches WriteTableSchema through Tag, which it reads back to prefix
+				// the heading; the third kept table gets a heading of "3 " followed by its name and
+				// Text. The previous Tag is put back as soon as the heading is written, even when
+				// Word throws, so the number neither overwrites what the caller stored on the
+				// schema object nor shows up in later single-table documents built from it.
+				object previousTag = tableSchema.Tag;
 
 				oPara = doc.Content.Paragraphs.Add(ref missing);
 				oPara.Range.Text = "\r\n";
 
-				WriteTableSchema(doc, tableSchema);
+				tableSchema.Tag = i;
+				try
+				{
+					WriteTableSchema(doc, tableSchema);
+				}
+				finally
+				{
+					tableSchema.Tag = previousTag;
+				}
 				// The reference and referenced-by sections are written only when the matching
 				// relation collection is non-empty, and each is preceded by its own blank
 				// paragraph.
@@ -295,7 +303,8 @@
 			object missing = System.Reflection.Missing.Value;
 			Paragraph oPara;
 			oPara = document.Content.Paragraphs.Add(ref missing);
-			// Tag stays null unless GenerateTableDoc has numbered this table. In that case the
+			// GenerateTableDoc sets Tag to the running number only for the duration of this call.
+			// Otherwise Tag holds whatever the caller stored, usually null, in which case the
 			// heading starts with an empty label followed by a space.
 			string labelNumber = tableSchema.Tag == null ? string.Empty : tableSchema.Tag.ToString();
 			oPara.Range.Text = labelNumber + " " + tableSchema.TableName+" "+tableSchema.Text;
